Every ship marker looks identical, however far the ship is from the camera. Distant ships get the same full ring and the same multi-line status label as nearby ones, which clutters the screen in large battles. The component already exposes an out-of-range material and an in-range flag, but nothing uses them. I would like an optional view distance: beyond it, a marker switches to the out-of-range ring and label style and, if wanted, shows only the ship's name. A ship sitting right at the boundary should not flicker between the two looks. Scenes that leave the distance unset must behave exactly as today.

Today the marker has two drawing paths, and neither knows anything about distance. `LateUpdate` always picks `inRangeMaterial` for the ring. `OnGUI` always builds the full label: the upper-cased description, an optional stunned tag, then either a text health description or shield and hull percentages. It always draws that label with the "InRange" style. `outOfRangeMaterial` is a public field that nothing reads, and the private `inRange` flag is declared but never assigned or read. The component was clearly meant to have a near and a far look, and that half was never built.

The gap is that every ship in view gets the same amount of screen furniture. The label rectangle is a fixed 200 by 100 pixels centred above the ship. In a crowded scene the far ships, which crowd into a smaller part of the screen, produce overlapping blocks of percentages that nobody can read.

I measure range from the main camera, because the marker already depends on `Camera.main` for its anchor and ring orientation. What the player can read is a question of how far the ship is from the viewpoint. I add a public `outOfRangeDistance`. When it is zero or less, every ship counts as in range, so existing prefabs and ships built at runtime through `AddComponent` keep today's behaviour without any new setup.

I put the range test in one private `UpdateRange` method and call it from `LateUpdate` just before the ring material is chosen. `OnGUI` runs several times per frame, once per GUI event, and reads the flag that `LateUpdate` already set that frame. Because of that, the ring and the label always agree within a frame. Computing it in both places could let them disagree for a frame when the camera moves between the two calls. Both methods bail out under the same conditions: not shown, no camera manager, or map mode. So when the label is drawn, the flag was refreshed in the same frame's `LateUpdate`. When the marker is hidden the flag simply goes stale, which does not matter because nothing is drawn.

A plain threshold would make a ship hovering at the boundary switch looks every frame as it drifts by fractions of a unit. I add `rangeHysteresis`. A ship that is in range must move past `outOfRangeDistance + rangeHysteresis` before it counts as out. A ship that is out must come back to `outOfRangeDistance` itself to count as in. The hysteresis is clamped with `Mathf.Max(0f, ...)`, so a negative value in the inspector cannot make the two limits cross and cause the very flicker it is meant to prevent. It defaults to zero, which is a plain `<=` test.

Take a distance of 500 and a hysteresis of 50. A ship that was in range and is now 520 units away is tested against a limit of 550 and stays in range. At 560 it flips to out of range. Coming back to 520, it is now tested against 500 and stays out. Only at 490 does it return. With the defaults of 0 and 0, `UpdateRange` returns early with `inRange = true` for any distance. The ring uses `inRangeMaterial` and the label uses "InRange" with all its lines, the same as the current lines produce.

The ring material goes through a small `CurrentRingMaterial` helper. It returns `outOfRangeMaterial` only when the ship is out of range and that material is actually assigned, and otherwise `inRangeMaterial`. The fallback matters because markers added at runtime may not have every material filled in. A null material handed to the line drawer would be worse than drawing the near look.

For the label, I could hard-code an "OutOfRange" style name next to the existing "InRange" literal. But the string overload of `GUI.Label` complains when the skin lacks that style, and the current skin probably only defines "InRange". Instead I add a public `outOfRangeStyle` string defaulting to "OutOfRange" and look it up with `GUI.skin.FindStyle`, which returns null quietly. When the lookup fails, or the name is empty, the label falls back to exactly the current call with "InRange". A designer can then adopt the feature by setting only the distance and the material, and add a dimmer label style later.

The name-only option is `nameOnlyOutOfRange`, defaulting to true. It only has an effect when a distance is set, because otherwise nothing is ever out of range. The name line, including the stunned tag from string 233, is always kept, since knowing a distant ship is stunned is still useful at a glance. The detail branches get a `showDetails` guard. The text-description branch and the shields branch both require it, so an out-of-range ship with name-only enabled skips both the health text lookup (115 plus the rounded index) and the shield/hull strings 75 and 76. With the option off, or the ship in range, the branches run exactly as before. That includes the case where `shields` is null and no status lines are added.

`Awake` sets `inRange = true` explicitly. The label can in principle be drawn before the first `LateUpdate` has run, and the near look is the right default. It also matches the disabled state. I document the `inRange` field so its owner and update point are clear.

I keep the label rectangle's position and size unchanged and only pull it into a local so both `GUI.Label` calls share it. Shrinking the rectangle for far ships might look tidier, but it would change layout for styles that rely on the current box, and it is not what the request asks for.

None of the public names that other code depends on change. The component type, `Show`, `Hide`, the event overrides and the existing public fields all stay, so the runtime `AddComponent` path and the pause input's `FindObjectsOfType` lookup keep working. The new public fields all have defaults that reproduce the old behaviour, so serialized ships need no migration.

A test should pin down a few cases. With `outOfRangeDistance` at zero, `inRange` stays true at any camera distance and the label keeps all of its lines. With a distance set, a ship just inside counts as in range and one just outside does not. With hysteresis, the in-to-out and out-to-in transitions happen at different distances, as in the 500/50 example. A missing `outOfRangeMaterial` or missing style falls back to the near look. The stunned tag survives in name-only mode.

@@ -19,6 +19,29 @@
 
     public bool useTextDescription = false;
 
+    /// <summary>
+    /// Distance from the main camera beyond which the marker switches to its out-of-range
+    /// appearance. Zero or less keeps every marker in range.
+    /// </summary>
+    public float outOfRangeDistance = 0f;
+
+    /// <summary>
+    /// Extra distance a ship in range must move past outOfRangeDistance before it counts as out
+    /// of range, so a ship sitting on the boundary does not flicker between the two looks.
+    /// </summary>
+    public float rangeHysteresis = 0f;
+
+    /// <summary>
+    /// GUI style used for the label of an out-of-range ship. The label falls back to "InRange"
+    /// when the skin has no such style.
+    /// </summary>
+    public string outOfRangeStyle = "OutOfRange";
+
+    /// <summary>
+    /// When true, an out-of-range ship shows only its name line, without the status lines.
+    /// </summary>
+    public bool nameOnlyOutOfRange = true;
+
     bool show;
 
     // The ship associated with this widget.
@@ -28,6 +51,8 @@
     // Caching locals
     private TextRepository generalStrings;
 
+    // Whether the ship is within outOfRangeDistance of the main camera. Updated in LateUpdate
+    // and read by OnGUI, so the ring and the label agree within a frame.
     private bool inRange;
 
     #endregion Fields
@@ -56,6 +81,9 @@
         if (BattleManager.Instance != null)
             show = BattleManager.Instance.Phase == BattlePhase.Planning;
 
+        // The near look is the default until the first range check.
+        inRange = true;
+
         generalStrings = RepositoryManager<TextRepository>.Instance.GetRepository("GeneralStrings");
     }
 
@@ -83,6 +111,35 @@
     public void Hide()
     {
         show = false;
+    }
+
+    /// <summary>
+    /// Recomputes inRange from the distance between the ship and the main camera.
+    /// </summary>
+    private void UpdateRange()
+    {
+        if (outOfRangeDistance <= 0f)
+        {
+            inRange = true;
+            return;
+        }
+
+        float distance = Vector3.Distance(Camera.main.transform.position, this.transform.position);
+        // A ship already in range has to pass the hysteresis margin to leave it; a ship out of
+        // range re-enters at outOfRangeDistance itself.
+        float limit = inRange ? outOfRangeDistance + Mathf.Max(0f, rangeHysteresis) : outOfRangeDistance;
+        inRange = distance <= limit;
+    }
+
+    /// <summary>
+    /// Material for the ring in the current range state. Falls back to inRangeMaterial when no
+    /// out-of-range material is assigned.
+    /// </summary>
+    private Material CurrentRingMaterial()
+    {
+        if (!inRange && outOfRangeMaterial != null)
+            return outOfRangeMaterial;
+        return inRangeMaterial;
     }
 
     public override void OnScenarioStarting()
@@ -148,20 +205,31 @@
             sb.AppendLine(ship.Description.ToUpper());
         }
 
-        if (useTextDescription)
+        // Out-of-range ships may show their name line only.
+        bool showDetails = inRange || !nameOnlyOutOfRange;
+
+        if (showDetails && useTextDescription)
         {
             // Rounding HealthPC × 4 selects one of five consecutive strings. For example, 0.6
             // rounds to 2.
             int hcIndx = Mathf.RoundToInt(ship.HealthPC * 4);
             sb.AppendLine(generalStrings.GetString(115 + hcIndx)); //Text repository offset for these values
         }
-        else if (shields != null)
+        else if (showDetails && shields != null)
         {
             sb.AppendLine(generalStrings.GetStringFormatted(75, Mathf.RoundToInt(shields.GetAllShieldLevelPC() * 100).ToString()));
             sb.AppendLine(generalStrings.GetStringFormatted(76, Mathf.RoundToInt(ship.HealthPC * 100).ToString()));
         }
 
-        GUI.Label(new Rect(centerScreen.x - 100, centerScreen.y - 100, 200, 100), sb.ToString(), "InRange");
+        Rect labelRect = new Rect(centerScreen.x - 100, centerScreen.y - 100, 200, 100);
+        GUIStyle outOfRange = null;
+        if (!inRange && !string.IsNullOrEmpty(outOfRangeStyle))
+            outOfRange = GUI.skin.FindStyle(outOfRangeStyle);
+
+        if (outOfRange != null)
+            GUI.Label(labelRect, sb.ToString(), outOfRange);
+        else
+            GUI.Label(labelRect, sb.ToString(), "InRange");
     }
 
     private void LateUpdate()
@@ -173,7 +241,8 @@
             return;
 
         Quaternion inverseRot = Camera.main.gameObject.transform.rotation;
-        Material material = inRangeMaterial;
+        UpdateRange();
+        Material material = CurrentRingMaterial();
 
         Vector3 center = this.transform.position + (inverseRot * (Vector3.up * (ship.CollisionExclusionZoneRadius * 1.5f)));
         Vector3 last = Vector3.zero;
